The standard battle notice banner repeats the same map mode test wherever the mode matters. The attacker and defender sides each spell out the full choice between the teaching-hero and regular icon lookup, and five notice sounds each carry their own human-battle branch around two numbers. A change to either rule has to be made in several places, and a missed one would leave the sides or sounds disagreeing. State each rule once, so the icon code and sound table are short and easy to check. Every icon, sound id and fallback must stay exactly as it is today.

The banner depends on the map mode for two things: which lookup supplies a hero icon name, and which sound id goes with certain notices. Both rules are simple, but neither is stated in one place. The icon rule is written out twice, once for the attacker and once for the defender. The sound rule is written out five times, once in each of five neighbouring cases of the switch on the notice id.

The two icon passages are the same apart from their variable names. Each starts a local string at string.Empty, compares MapMode with CombatMapMode.EM_GORE, and then assigns the result of either GetTeachHeroIconByInstanceID or GetHeroIconByInstanceID. Nothing in the choice depends on whether the id belongs to the attacker or the defender. It is one question asked about two ids, so it reads naturally as a small method taking an instance id and returning a name.

The starting value of string.Empty does no work in either passage. Both branches overwrite it before the comparison that follows, so it can never be what that comparison sees. Assigning the local directly from the method's return value therefore loses nothing, and it removes the suggestion that some path leaves the name unset.

The sound cases have the same shape with different numbers. Each of them asks whether MapMode is CombatMapMode.EM_HUMAN_BATTLE and then sets audioId to one of two literals. The useful content of each case is a pair of numbers, yet it takes eight lines to say it. Reading the table means checking five times that the condition really is the same one, and a single case that drifted to another mode would be easy to overlook.

I want two private methods in this class, one per rule. GetNoticeIconName takes an instance id and makes the gore choice. GetAudioIdByMapMode takes the human-battle id and the id for all other modes, and returns the one that applies. Each of the five cases then becomes a single assignment with its pair of numbers side by side, which is the form in which somebody would want to compare them.

I considered one shared method covering both rules, but they test different modes and return different things, so joining them would need extra parameters and would hide more than it saves. I also considered a dictionary from notice id to a pair of sound ids. That would move the five cases out of the switch while the other cases stay in it, leaving two places to look for a sound. Keeping the switch and shortening its cases is the smaller step and preserves its order.

Another possibility is to read MapMode once at the top of each method and reuse a local. That would shorten the conditions but leave every if and else standing, so most of the repetition would remain. It would also read the mode for notices that never need it. With the methods I have in mind, the mode is read only when one of the five cases or a positive id calls for it, just as now.

Take first blood as an example. In the human-battle mode, NOTICE_SELF_ID_FIRST_BLOOD currently enters the first branch and sets audioId to 4018; in any other mode it sets 4006. Under the new form the case calls GetAudioIdByMapMode(4018, 4006), which returns the first argument in the human-battle mode and the second otherwise. The results are again 4018 and 4006.

The pair for NOTICE_ID_BUILD_ENEMY_ENEMY deserves a careful look, because its numbers do not follow the pattern of the three cases before it. Today it gives 3801 in the human-battle mode and 4000 elsewhere, and SELF_KILL_BUILD gives 3804 and 3999. In the other three the human-battle number is the larger one, while here it is the smaller. Both arguments are plain ints, so the compiler would accept them swapped. I name the parameters humanBattleId and otherId and keep the human-battle number first in every call.

For the icons, take an attacker id of 7. In the gore mode the present code asks GetTeachHeroIconByInstanceID for 7, and in every other mode it asks GetHeroIconByInstanceID for 7. GetNoticeIconName(7) makes the same test and the same call, and the answer lands in attackIconName as before. A defender id of 12 goes through the identical path into defendIconName. The new method needs no check on the id itself, because the attacker call stays inside the test for an id above zero and the defender call keeps its place too.

The empty name is the edge case to preserve. Right after the lookup, the name is compared with string.Empty, and the icon is handled only when they differ. The new method returns whatever the lookup gives, with no substitution and no trimming, so an empty name still reaches that comparison as an empty name. If a lookup were ever to return null, that would pass through unchanged too. I do not want to tighten the comparison here, since that would alter behaviour under cover of a tidy-up.

One comment has to move with the code. The summary above the method that fills the banner explains the gore rule in detail, and that explanation belongs beside the test itself. I shorten the summary so that it points to GetNoticeIconName and still describes the zero-or-less id and the empty name. The new method's own summary then states which lookup each mode uses and says that the result can be empty.

Nothing outside the class should notice the difference. Both new methods are private, no existing method changes its name or parameters, and they call only managers and lookups that the replaced branches call already. The one thing still to check is that the base class has no member called GetNoticeIconName or GetAudioIdByMapMode; a clash would probably bring only a hiding warning, but it would be confusing to read.

A test should pin the sound table down in full: each of the five notice ids in the human-battle mode and in one other mode, ten expected numbers in all, since a swapped pair is the likeliest slip. For the icons it should confirm that the gore mode uses the teaching-hero lookup for both sides, that another mode uses the regular one for both, and that an empty name leaves the previous icon alone. The singletons probably make this awkward to isolate, so comparing the five pairs by eye against the present branches is the minimum I would accept.

@@ -190,24 +190,15 @@
     }
 
     /// <summary>
-    /// An id of zero or less hides that side's container. A positive id looks up an icon name: the
-    /// gore map mode uses the teaching-hero lookup and all other modes use the regular one. If the
-    /// lookup returns an empty name, the container's active state and the icon are left as they
-    /// were from the previous notice.
+    /// An id of zero or less hides that side's container. A positive id looks up an icon name with
+    /// GetNoticeIconName. If the lookup returns an empty name, the container's active state and the
+    /// icon are left as they were from the previous notice.
     /// </summary>
     private void SetNoticeDetailInfo(int attackId, int defendId, int attackTeamId, string content)
     {
         if (attackId > 0)
         {
-            string attackIconName = string.Empty;
-            if (TSingleton<CombatDataRemoteManager>.GetInstance().MapMode == CombatMapMode.EM_GORE)
-            {
-                attackIconName = TSingleton<BattleNoticeMgr>.GetInstance().GetTeachHeroIconByInstanceID(attackId);
-            }
-            else
-            {
-                attackIconName = TSingleton<BattleNoticeMgr>.GetInstance().GetHeroIconByInstanceID(attackId);
-            }
+            string attackIconName = GetNoticeIconName(attackId);
 
             if (attackIconName != string.Empty)
             {
@@ -225,15 +216,7 @@
 
         if (defendId > 0)
         {
-            string defendIconName = string.Empty;
-            if (TSingleton<CombatDataRemoteManager>.GetInstance().MapMode == CombatMapMode.EM_GORE)
-            {
-                defendIconName = TSingleton<BattleNoticeMgr>.GetInstance().GetTeachHeroIconByInstanceID(defendId);
-            }
-            else
-            {
-                defendIconName = TSingleton<BattleNoticeMgr>.GetInstance().GetHeroIconByInstanceID(defendId);
-            }
+            string defendIconName = GetNoticeIconName(defendId);
 
             if (defendIconName != string.Empty)
             {
@@ -312,6 +295,20 @@
     }
 
     /// <summary>
+    /// Looks up the icon name for a positive instance id. The gore map mode uses the teaching-hero
+    /// lookup and all other modes use the regular one. The result can be empty.
+    /// </summary>
+    private string GetNoticeIconName(int instanceId)
+    {
+        if (TSingleton<CombatDataRemoteManager>.GetInstance().MapMode == CombatMapMode.EM_GORE)
+        {
+            return TSingleton<BattleNoticeMgr>.GetInstance().GetTeachHeroIconByInstanceID(instanceId);
+        }
+
+        return TSingleton<BattleNoticeMgr>.GetInstance().GetHeroIconByInstanceID(instanceId);
+    }
+
+    /// <summary>
     /// DEFAULT notices play the default clip; the decisive-fail notice passes 0.5 instead of 1.0 as
     /// the last argument. Monster-kill notices play the kill clip only when the defender is a
     /// positive id that BattleNoticeMgr does not report as a building. A building, or a missing
@@ -392,56 +389,21 @@
                 audioId = 4017;
                 break;
             case BattleNoticeDefine.NoticeID.NOTICE_SELF_ID_FIRST_BLOOD:
-                if (TSingleton<CombatDataRemoteManager>.GetInstance().MapMode == CombatMapMode.EM_HUMAN_BATTLE)
-                {
-                    audioId = 4018;
-                }
-                else
-                {
-                    audioId = 4006;
-                }
+                audioId = GetAudioIdByMapMode(4018, 4006);
                 break;
             case BattleNoticeDefine.NoticeID.SELF_SPELL_DEAD_HERO:
-                if (TSingleton<CombatDataRemoteManager>.GetInstance().MapMode == CombatMapMode.EM_HUMAN_BATTLE)
-                {
-                    audioId = 4019;
-                }
-                else
-                {
-                    audioId = 4007;
-                }
+                audioId = GetAudioIdByMapMode(4019, 4007);
                 break;
             case BattleNoticeDefine.NoticeID.NOTICE_ID_BUILD_SELF_SELF:
-                if (TSingleton<CombatDataRemoteManager>.GetInstance().MapMode == CombatMapMode.EM_HUMAN_BATTLE)
-                {
-                    audioId = 4020;
-                }
-                else
-                {
-                    audioId = 4008;
-                }
+                audioId = GetAudioIdByMapMode(4020, 4008);
                 break;
 
             case BattleNoticeDefine.NoticeID.NOTICE_ID_BUILD_ENEMY_ENEMY:
-                if (TSingleton<CombatDataRemoteManager>.GetInstance().MapMode == CombatMapMode.EM_HUMAN_BATTLE)
-                {
-                    audioId = 3801;
-                }
-                else
-                {
-                    audioId = 4000;
-                }
+                audioId = GetAudioIdByMapMode(3801, 4000);
                 break;
 
             case BattleNoticeDefine.NoticeID.SELF_KILL_BUILD:
-                if (TSingleton<CombatDataRemoteManager>.GetInstance().MapMode == CombatMapMode.EM_HUMAN_BATTLE)
-                {
-                    audioId = 3804;
-                }
-                else
-                {
-                    audioId = 3999;
-                }
+                audioId = GetAudioIdByMapMode(3804, 3999);
                 break;
  
             default:
@@ -454,6 +416,20 @@
             TSingleton<AudioController>.GetInstance().PlayAudio(audioId);
         }
     }
+
+    /// <summary>
+    /// Returns humanBattleId in the human-battle map mode and otherId in every other mode.
+    /// </summary>
+    private int GetAudioIdByMapMode(int humanBattleId, int otherId)
+    {
+        if (TSingleton<CombatDataRemoteManager>.GetInstance().MapMode == CombatMapMode.EM_HUMAN_BATTLE)
+        {
+            return humanBattleId;
+        }
+
+        return otherId;
+    }
+
     /// <summary>
     /// Only the two head-frame texture references are cleared here; the other widget fields keep
     /// their references until the object is gone.
